When text parsing of a peach tree event fails, DefaultParse returns false but can leave the message half overwritten, with some fields from the bad text and others from before. It also carries on when the leading brace group is never closed. A failed parse should leave the message's four fields as they were, and an unclosed leading group should count as a failure.

DefaultParse reads four values in order and hands the fields themselves to the helpers: nEventType, uItemID and cResult by ref, PeachClientData as an out argument. Each successful step is therefore visible on the message at once, and a later failure only returns false without undoing anything. The out argument is the worst case. ParseProtocol must assign it even when it fails, so the previous nested record is lost and whatever the helper leaves there, quite possibly null, takes its place. The peach tree window already checks PeachClientData for null, so an empty record is a condition the program cares about.

The second gap is in the leading group. After the opening brace is stripped and the base parse succeeds, the code looks for the closing brace and comma, and if they are absent it simply goes on. What remains of the unclosed group is then read as this message's own fields. The text form always has that terminator, so its absence means the text is cut off or malformed, and false is the right answer there.

Take a message whose nEventType is 1 and the text "{},5,zz,1," followed by a nested record. Today ParseInt stores 5, then ParseUInt presumably rejects zz, and the caller gets false with nEventType already 5. With the values held in locals, the caller still gets false but nEventType stays 1. For "{5,2a,1", today no terminator is found and "5,2a,1" probably goes on to ParseInt, assuming the base parse consumes nothing, so 5 lands in nEventType. Afterwards the method returns false before any field is read.

I parse into locals and assign all four fields once the nested record has been read. Saving the old values and restoring them would need the same rollback on each of four failure paths, which is easy to get wrong. I seed the three ref locals from the current fields rather than from zero, because a helper taking a ref may succeed without writing to it, and in that case the field should keep its value as it does now. The parse order and the helpers stay the same, so a well-formed text gives the same result. I keep the search for the terminator as it is instead of demanding it at position zero, since the base parse may leave something in front of it. The consequence is that an unclosed group followed by a complete nested record still matches the later terminator; only a text with no terminator at all is caught here.

The string passed by ref is still consumed up to the point of failure, and I leave that alone because callers may rely on it. The guarantee covers this message's four fields, not any state the base parse might touch, and I record it in the header comment. A test should pin down a failure at each of the four values with every field unchanged, including the same PeachClientData instance, then the unclosed group returning false, and finally a round trip through DefaultToString.

@@ -2,7 +2,8 @@
  * Carries an event type, an item id, a one-byte result and a nested client data record, and
  * converts them to and from a binary buffer and a text form. All four directions use the same
  * order: nEventType, uItemID, cResult, then PeachClientData. The record is nested through
- * PackProtocolBase and GetProtocolBase with false.
+ * PackProtocolBase and GetProtocolBase with false. DefaultParse assigns the four fields only
+ * after all of them have been read, so a text that fails to parse leaves them as they were.
  */
 using TELRELIN.Network;
 
@@ -107,32 +108,47 @@
 					return false;
 				}
 				int index = p.IndexOf("},");
-				if (index >= 0)
+				if (index < 0)
 				{
-					p = p.Substring(index + 2);
+					// DefaultToString always closes this group, so the text is cut off or
+					// malformed.
+					return false;
 				}
+				p = p.Substring(index + 2);
 			}
+			
+			// The values are read into locals first, so that a failure part way through does
+			// not leave the message with a mix of old and new fields.
+			int parsedEventType = nEventType;
+			uint parsedItemID = uItemID;
+			byte parsedResult = cResult;
+			PEACH_TREE_CLIENT_DATA parsedClientData;
 			
 			// ParseInt and ParseUInt match the signed and unsigned fields written by
 			// DefaultToString.
-			if(!ParseInt(ref p, ref nEventType))
+			if(!ParseInt(ref p, ref parsedEventType))
            	{
            		return false;
            	}
-			if(!ParseUInt(ref p, ref uItemID))
+			if(!ParseUInt(ref p, ref parsedItemID))
            	{
            		return false;
            	}
-			if(!ParseByte(ref p, ref cResult))
+			if(!ParseByte(ref p, ref parsedResult))
            	{
            		return false;
            	}
 			// The nested record is parsed last, mirroring its position at the end of the text
 			// form.
-			if(!ParseProtocol(ref p,out PeachClientData))
+			if(!ParseProtocol(ref p,out parsedClientData))
            	{
            		return false;
            	}
+			
+			nEventType = parsedEventType;
+			uItemID = parsedItemID;
+			cResult = parsedResult;
+			PeachClientData = parsedClientData;
 
 			return true;
 		}
